Pressing continue while the ranking rows are still appearing leaves the fight right away. The rows not yet shown are skipped. Worse, the coin reward panel never opens and the earned coins are never cleared. A player who taps quickly loses the reward screen. A click during the reveal should instead finish it at once, showing every row and the coin step. Only a later click should leave.

Entering the panel builds a DOTween sequence in ShowAnim and stores it in mSequence. The sequence is a run of short intervals, each followed by a callback that activates one row, and a final callback. That last callback pushes GameOverGetCoinPanel when fightGetCoinsCount is above zero, then sets the count to 0. OnContinueBtnClick does not look at the sequence at all. It loads scene 1, pops every panel and pushes MainPanel. Popping this panel goes through OnExit, which probably kills the sequence without completing it, as its comment says. So a click before the last callback silently drops the coin reward and leaves the count uncleared.

The fix belongs in the continue handler, because that is the only place where the player decides to leave. I want a small query on the panel that says whether the reveal is still under way: mSequence exists, is still active and has not completed. When it is under way, the click completes the sequence with callbacks, via Complete(true), and returns without leaving. For a sequence, completing with callbacks fires the internal AppendCallback steps it jumps over. So every hidden row becomes active and the coin callback runs exactly once. After that the sequence is complete, and with DOTween's default auto-kill it is also inactive, so the next click takes the normal leave path. I rejected making OnExit complete instead of kill. OnExit also runs when the whole stack is cleared for the scene change, and pushing the coin panel in the middle of PopAllPanel would leave it stacked under MainPanel or fight with it.

Edge cases. With no coins earned, finishing the reveal just shows the rows and sets the count to 0 again, and the next click leaves. With coins, GameOverGetCoinPanel is pushed. This panel is then probably paused, which turns off its raycasts, so continue cannot be clicked again until that panel closes and OnResume restores them. A click after the reveal has ended naturally finds the sequence complete or killed, so behaviour there is unchanged. If updateInfo bailed out on a count mismatch, the sequence still exists, so an early click just completes it the same way. The check also handles a null mSequence, although the button normally cannot be reached before OnEnter.

Take ten rows and 30 coins earned, with a click at about 0.2 s, when about four rows are showing. Today the scene reloads at once. Rows five to ten never appear, no coin panel opens, and fightGetCoinsCount stays 30. With the change, all ten rows appear immediately, the coin panel opens with 30, the count becomes 0, and the panel stays up. Clicking continue again after closing the coin panel loads the main scene as before.

A test should pin down three things. A click while the sequence is running leaves the scene as it is and completes the coin step once. A second click leaves. A click after the natural end leaves on the first press.

@@ -109,6 +109,14 @@
     }
 
     Sequence mSequence;
+
+    /// <summary>
+    /// True while rows are still being revealed or the coin step has not run yet.
+    /// </summary>
+    bool IsRevealRunning()
+    {
+        return mSequence != null && mSequence.IsActive() && !mSequence.IsComplete();
+    }
     void ShowAnim()
     {
         mSequence = DOTween.Sequence();
@@ -141,6 +149,14 @@
 
     void OnContinueBtnClick()
     {
+        // A click during the reveal jumps it to the end instead of leaving: completing with
+        // callbacks shows every remaining row and runs the coin step once. The next click leaves.
+        if (IsRevealRunning())
+        {
+            mSequence.Complete(true);
+            return;
+        }
+
         // The scene load completes on a later frame, while the panel stack is cleared and the main
         // panel pushed right away.
         SceneManager.LoadScene(1);
